The report tests cannot tell one weighing from another. Every weighing the helper stores has the same total weight, and most tests store only one. So a short report, an act, report data or an import that came from the wrong weighing would still pass. Nothing checks the first page of the log, a page past its end, or an export that holds more than one weighing. I want the tests to store several weighings that differ. Each result must then show it belongs to the weighing that was asked for, and tampering with any exported weighing must be refused.

Every test starts from SaveWeighing. It takes a database and a registration mark and writes the same values into each weighing: total weight 41250, the violation name, and axle 0 at 3250 with mass 7125. The mark is the only thing that differs. Most assertions in the tests, though, look at the weight, the axle row or the act number, not the mark. Where two weighings share every value but the mark, those assertions cannot show which weighing the code under test read.

The log test shows the problem clearly. It stores А001, А002 and А003 and asks GetWeighingsLog for the page with arguments 1 and 2. It checks the marks of that page, which is good. It then builds the short report for page[0] only and checks for "А002АА22", "41250" and the violation name. Only the mark check ties that report to А002. The "41250" check would pass just as well if the report had taken its weight from А001 or А003, because all three weighings store 41250. Nothing checks the report for page[1] at all.

The paging is also tested from one angle only. Skipping one entry and taking two is checked. Starting from zero is not, so the newest entry, А003, never appears in an assertion. A page that starts past the last entry is not checked either, so nothing says the log returns nothing there rather than repeating entries or throwing.

The act test and the report data test each store a single weighing. With one weighing in the database, GetReportOptions and GetReportData could ignore the id they are given and still pass. The export test also stores one weighing. The .Single() check after import cannot show that an export carries every weighing in the range. Its tampering check changes "41250", which then appears exactly once in the file, so it only shows that the first weighing is covered by the integrity check.

The fix is to let a test give a weighing a weight of its own. SaveWeighing gains a third parameter, weight, with a default of 41250. It assigns that parameter to options.Weight instead of the literal. Every existing call passes two arguments and keeps getting 41250, so the current expectations ("41250" in the short report and the act, and the tampering that replaces "41250") still hold. The helper is private, so nothing outside this class depends on its signature. The parameter is an int. A literal like 41250 already converts to whatever numeric type options.Weight has, and an int argument converts the same way.

I considered a different mark per weighing as the only distinction, since marks already differ. But whether the mark appears in the act, and how it is written into the export file, is less certain than the weight. The existing tests already treat the weight as printed plainly in the short report and the act, and as plain text in the exported file, because they search for "41250" in both. A second weight, 38500, uses exactly those routes. I leave the axle values fixed, so the "<td>3.25</td><td>7125</td>" row and the report data axle checks still mean the same thing for every weighing.

In the log test, А001 is stored with 38500 while А002 and А003 keep 41250. The page (1, 2) is still А002 then А001, so the existing checks on page[0] are unchanged. I add that page[0]'s report must not contain "38500". Page[1]'s report must contain "А001АА22" and "38500" and must contain neither "41250" nor "А002АА22". Under the current lines, a report for page[1] that picked up А002's data would show 41250 like every other weighing and could not be caught by weight. With the new lines it would show 41250 where 38500 is required and fail. I also ask for (0, 2) and expect А003 then А002. I ask for (3, 2) and expect an empty result, since three entries are stored and skipping three leaves none.

Next to the existing act test I add one that stores А001 with the default weight and А002 with 38500. It renders the act template for the second id through ReportViewerViewModel, exactly as the existing test does, with the same Tatarstan template path. It expects "АКТ № " followed by that weighing's ActNumber, the axle row, "38500", and no "41250". If GetReportOptions returned the first weighing whatever id it was given, the act would show 41250 and fail. I do not compare the two act numbers with each other. How numbers are handed out is probably sequential, but the tests say nothing about it, so I do not want to assert it.

The report data test gets a companion along the same lines. It stores two weighings and checks that GetReportData(firstId).StateNumberVehicle is "А001АА22" and GetReportData(secondId).StateNumberVehicle is "А002АА22". It then repeats the axle checks on the second weighing: 13 distance slots, 3250 kept raw at slot 0, and 7125 at slot 0 of ActualMassList. So the axle lists come from one of two weighings saved, not just the only one.

For export, I leave the existing test as it is, because its .Single() check pins the one-weighing case exactly. A new test stores А001 at 41250 and А002 at 38500. It exports the default range from GetExportMaxMinDates and points the store at ./Other/. It imports through ImportModel for the first user, following the same calls as the existing test. It then expects the imported log, with marks ordered by mark, to be exactly А001 and А002. I sort the marks because import probably keeps the original dates. That would make the log newest first again, but the test is about completeness, not about what the import does with dates.

The new export test also builds the short report for the imported А002 entry and expects "38500" in it. That shows the weight travelled with the right mark and was not merely copied from the first weighing. It finds the entry with Single on the mark, which also fails if the mark was imported twice.

Tampering then targets the second weighing. Replacing "38500" with "38501" in the exported text must make Import return null. Today the only tampering case touches the first and only weighing. This case shows the file's integrity check covers a weighing later in the export too. "38500" is ASCII, like "41250" in the existing case, so the plain text replace works the same way whatever the serializer does with Cyrillic marks.

The file's header comment says SaveWeighing gives "total weight 41250" and talks of "the export test" in the singular. Both become false, so I rewrite it. It should say the weight is 41250 unless a test passes another, that tests storing several weighings make them differ, and that there are now export tests. SaveWeighing's own summary describes "the fixed values the tests look for" and needs the same mending. Nothing outside this class changes: no method of the database, the report code or the export manager is called in a new way. Every call in the new tests to the database, the report code or the export manager already appears in the file with the same argument shapes.

@@ -2,9 +2,10 @@
  * Exercises the weighing log, the short HTML report, the act template, the report data, and the
  * export and import of weighings, each against a LiteDataBase created inside a fresh TestFolder.
  * Every test first stores weighings through SaveWeighing, which gives each one known values: a
- * registration mark, total weight 41250, a violation name, and axle 0 at 3250 with mass 7125. The
- * test then looks for those values in what the code under test returns. The export test also
- * switches the workspace before importing, then edits the exported file to check that the import
+ * registration mark, total weight 41250 unless the test passes another, a violation name, and axle
+ * 0 at 3250 with mass 7125. Where a test stores several weighings they differ in mark and often in
+ * weight, so the test can tell which weighing the code under test returned. The export tests also
+ * switch the workspace before importing, then edit the exported file to check that the import
  * refuses it.
  */
 using System;
@@ -26,15 +27,17 @@
     {
         /// <summary>
         /// Creates a weighing for the first user of the database, so a new database must already
-        /// hold at least one user. It fills the options with the fixed values the tests look for,
-        /// saves them, and returns the weighing id that GetReportOptions and GetReportData take.
+        /// hold at least one user. It fills the options with the values the tests look for, the
+        /// total weight being 41250 unless the caller passes another so that weighings can be
+        /// told apart, saves them, and returns the weighing id that GetReportOptions and
+        /// GetReportData take.
         /// </summary>
-        private static int SaveWeighing(LiteDataBase db, string mark)
+        private static int SaveWeighing(LiteDataBase db, string mark, int weight = 41250)
         {
             var weighing = db.GetNewWeighing(db.GetUsers()[0]);
             var options = weighing.WeighingOptions;
             options.TruckOptions.TruckRegMark = mark;
-            options.Weight = 41250;
+            options.Weight = weight;
             options.ViolationTypeName = "Превышение полной массы";
             options.AxisOptions[0].InReport = true;
             options.AxisOptions[0].Distance = 3250;
@@ -50,7 +53,9 @@
             using (new TestFolder())
             {
                 var db = new LiteDataBase(new WorkSpaceStore.WorkSpaceStore(), new SaveSafe());
-                SaveWeighing(db, "А001АА22");
+                // А001 gets its own weight so that each short report can be told apart from the
+                // others by the number it prints.
+                SaveWeighing(db, "А001АА22", 38500);
                 SaveWeighing(db, "А002АА22");
                 SaveWeighing(db, "А003АА22");
 
@@ -64,6 +69,20 @@
                 Assert.Contains("А002АА22", html);
                 Assert.Contains("41250", html);
                 Assert.Contains("Превышение полной массы", html);
+                Assert.DoesNotContain("38500", html);
+
+                // The second entry of the page is А001, and its report must carry its own weight.
+                var older = Util.GenerateMiniReport(page[1].options.RegionSelected, page[1].options);
+                Assert.Contains("А001АА22", older);
+                Assert.Contains("38500", older);
+                Assert.DoesNotContain("41250", older);
+                Assert.DoesNotContain("А002АА22", older);
+
+                // The first page starts at the newest weighing, and a page past the last entry is
+                // empty rather than repeating the tail of the log.
+                var first = db.GetWeighingsLog(new FileterOptions(), 0, 2);
+                Assert.Equal(new[] { "А003АА22", "А002АА22" }, first.Select(a => a.RegMark));
+                Assert.Empty(db.GetWeighingsLog(new FileterOptions(), 3, 2));
             }
         }
 
@@ -88,6 +107,26 @@
         }
 
         [DbFact]
+        public void ActTemplateRendersOnlyTheRequestedWeighing()
+        {
+            using (new TestFolder())
+            {
+                var db = new LiteDataBase(new WorkSpaceStore.WorkSpaceStore(), new SaveSafe());
+                SaveWeighing(db, "А001АА22");
+                var options = db.GetReportOptions(SaveWeighing(db, "А002АА22", 38500));
+                var template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", $"Act{RegionType.Tatarstan}.cshtml");
+
+                var html = new ReportViewerViewModel(template, options).HtmlToDisplay;
+
+                // The act for the second weighing shows its weight, not the first weighing's.
+                Assert.Contains($"АКТ № {options.ActNumber}", html);
+                Assert.Contains($"<td>{3.25}</td><td>7125</td>", html);
+                Assert.Contains("38500", html);
+                Assert.DoesNotContain("41250", html);
+            }
+        }
+
+        [DbFact]
         public void ReportDataFillsTheAxleLists()
         {
             using (new TestFolder())
@@ -102,6 +141,25 @@
                 Assert.Equal(3250f, act.DistanceBetweenAxles[0]);
                 Assert.Equal(7125, act.ActualMassList[0]);
                 Assert.Equal("А001АА22", act.StateNumberVehicle);
+            }
+        }
+
+        [DbFact]
+        public void ReportDataBelongsToTheRequestedWeighing()
+        {
+            using (new TestFolder())
+            {
+                var db = new LiteDataBase(new WorkSpaceStore.WorkSpaceStore(), new SaveSafe());
+                var firstId = SaveWeighing(db, "А001АА22");
+                var secondId = SaveWeighing(db, "А002АА22", 38500);
+
+                // Asking for either id must give that weighing's data, whichever was saved last.
+                Assert.Equal("А001АА22", db.GetReportData(firstId).StateNumberVehicle);
+                var act = db.GetReportData(secondId);
+                Assert.Equal("А002АА22", act.StateNumberVehicle);
+                Assert.Equal(13, act.DistanceBetweenAxles.Count);
+                Assert.Equal(3250f, act.DistanceBetweenAxles[0]);
+                Assert.Equal(7125, act.ActualMassList[0]);
             }
         }
 
@@ -133,5 +191,36 @@
                 Assert.Null(new ExportImportManager().Import<WeighingsExportModel>("log.scaledb", ExportImportDataType.Weighing));
             }
         }
+
+        [DbFact]
+        public void ExportCarriesEveryWeighingAndRefusesAChangeToAnyOfThem()
+        {
+            using (new TestFolder())
+            {
+                var store = new WorkSpaceStore.WorkSpaceStore();
+                var safe = new SaveSafe();
+                var db = new LiteDataBase(store, safe);
+                SaveWeighing(db, "А001АА22");
+                SaveWeighing(db, "А002АА22", 38500);
+                var dates = db.GetExportMaxMinDates();
+                var range = new WeighingExportOptionModel { FromDate = dates.MinDate, ToDate = dates.MaxDate };
+                new ExportImportManager().Export("log.scaledb", ExportImportDataType.Weighing, db.ExportModel(range, safe.InstanceModel));
+                store.SaveWorkSpace(new WorkSpaceModel { Path = "./Other/" });
+                var user = db.GetUsers()[0];
+
+                var model = new ExportImportManager().Import<WeighingsExportModel>("log.scaledb", ExportImportDataType.Weighing);
+                db.ImportModel(model, user.Id);
+
+                // Both weighings arrive exactly once, and the second keeps its own weight.
+                var log = db.GetWeighingsLog(new FileterOptions(), 0, 100);
+                Assert.Equal(new[] { "А001АА22", "А002АА22" }, log.Select(a => a.RegMark).OrderBy(m => m));
+                var second = log.Single(a => a.RegMark == "А002АА22");
+                Assert.Contains("38500", Util.GenerateMiniReport(second.options.RegionSelected, second.options));
+                // Changing the weight of the second weighing, not only the first, must also make
+                // Import return null.
+                File.WriteAllText("log.scaledb", File.ReadAllText("log.scaledb").Replace("38500", "38501"));
+                Assert.Null(new ExportImportManager().Import<WeighingsExportModel>("log.scaledb", ExportImportDataType.Weighing));
+            }
+        }
     }
 }
